The number settings of an element can be stored here but not applied. The smallest and largest values, the flags that open either end of the range and the number of decimal places are all kept as text, and every reader must parse and combine them alone. That is easy to get wrong, since "9" sorts after "10" as text. We want the settings object itself to answer whether an entered text is a number these settings allow, with the same answer on every machine culture. Stored values and existing properties must stay exactly as they are.

Props234 keeps every setting as a string, and its summary says openly that conversion and range checks fall to whoever reads them. For placeholder-like text that is harmless. For maximum, minimum, precision, leftOpen and rightOpen it is a real gap, because those five only mean something together. A reader who wants to know whether an entry is allowed has to parse three numbers, interpret two flags and combine the results, and nothing in the class helps.

The cause is a sensible decision taken one step too far. The setters store text untouched, so "10" and "abc" are both accepted as a maximum, and "2" and "two" are both accepted as a precision. That keeps the incoming description faithful, which I want to preserve. What is missing is a place where the text is interpreted on request, next to the settings it belongs to.

The obvious alternative is to change the property types to decimal, int and bool. I rule that out because it would break any code that reads or assigns strings today, and it would lose text that does not parse. Checking inside the setters is no better: a setter that refuses "abc" would change what a caller can store, and comparing minimum with maximum there would depend on which of the two is assigned first.

So I add one public method to Props234, AcceptsNumber, which takes the entered text and returns a bool. It is a method rather than a computed property for a reason: these objects are probably filled and written by something that walks property names, and an extra property could then turn up in the output. The note on the method says so, to keep a later reader from converting it.

Take minimum "0", maximum "100", leftOpen "true", rightOpen unset and precision "2". Today the object can only hand those strings back, so an entry of "0" gets no verdict from it, and a caller comparing text would even place "9" above "100". With the method, "0" is refused because the lower end is open, "100" is accepted because the upper end is closed, and "9" is accepted because the comparison is numeric.

Precision needs its own rule, and I read it as the largest number of decimal places, which is probably what the setting means given that its comment uses "2" as the sensible example. With precision "2", "12.34" passes and "12.345" does not, since rounding the latter to two places changes it. "12.500" passes, because rounding leaves the same number; trailing zeros say nothing about the amount, so I do not count them against the entry.

The rounding test has one trap. decimal.Round throws when the place count lies outside 0 to 28, and a stored precision of "40" must not turn a yes or no question into an exception. A decimal cannot hold more than 28 places anyway, so anything above that is treated as no limit. A negative precision never gets that far, because the number styles I pass leave out the sign and "-1" simply fails to parse.

The harder choice is what an unreadable setting should do. If maximum is null, empty or "abc", I treat that end as unlimited. Throwing would surprise callers of a plain check, and refusing every entry would make an element unusable over one bad setting. An unset limit has to mean no limit in any case, and handling unreadable text the same way gives one rule that is easy to state. Precision follows it as well.

The entered text is treated more strictly than the settings. If it does not parse, the answer is false, and that includes null and the empty string. Whether a blank entry is permissible is a separate question that these five settings do not answer, so a caller with an optional field should test for blank first. I put that in the summary of the method because it is the likeliest misunderstanding.

For the flags I use bool.TryParse, so "true" and "True" switch an end to open, while null, "false" and any other text leave it closed. I considered accepting "1" too, but nothing in these lines suggests that spelling, and guessing would quietly shift a boundary. If such values do occur in real descriptions, which still has to be checked, there is a single helper to extend.

Culture matters here. Under a culture that uses a comma as its decimal separator, a default parse of "1.5" can fail or give a different number. I parse settings and entry alike with the invariant culture and allow only a leading sign, a decimal point and surrounding white space. Group separators and exponents are left out, so "1,000" and "1e3" are refused rather than interpreted in a way the person typing may not intend. This is why System.Globalization joins the imports.

A contradictory range, with minimum above maximum, is still not detected when it is assigned. The method needs no special case for it: no number can satisfy both ends, so every entry is refused. The same happens when both ends are equal and either is open, while two equal closed ends admit exactly one number. pattern stays out of the check altogether, since how that text is meant to be matched is not settled by anything here.

Several comments become untrue or incomplete and have to move with the code. The header claims that nothing validates or converts, the summary of Props234 says no parsing happens, and the notes on maximum and precision describe only what is accepted. I reword them so that storing remains unconditional and interpreting is something a caller asks for. As for the wider program, I know that a group model exposes an Imagesgroup and a number group model a Name_Message; neither type changes.

Tests should pin the boundaries: with minimum "0" and maximum "100", both ends accepted by default and each refused once its own flag is "true". They should cover a missing and an unreadable limit, precision "0", "2" and "40", trailing zeros, and blank or non-numeric entries. One case should run under a comma-decimal culture. Another should confirm that the strings read back from the properties after a check are the ones that were assigned.

@@ -2,12 +2,15 @@
  * Holds a nested description model as plain mutable objects: element classes pair a type string
  * with a props object, and props classes carry that element's settings. Every member is a private
  * field hidden from the debugger behind a public property whose getter and setter are marked
- * NoInlining, so each access stays a real method call. Nothing here validates, converts or copies:
- * values come out exactly as they went in. Unset reference members stay null and unset int members
+ * NoInlining, so each access stays a real method call. No accessor validates, converts or copies:
+ * values come out exactly as they went in. The one piece of logic is Props234.AcceptsNumber, which
+ * reads the range and precision settings on request and leaves the stored text untouched.
+ * Unset reference members stay null and unset int members
  * stay 0. Imagesgroup ties a group configuration, a components object and a layout array together,
  * and Groupconfig1 holds a tokens array.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -321,8 +324,10 @@
     }
     /// <summary>
     /// Props234 keeps all sixteen settings as strings, including numeric-looking maximum, minimum
-    /// and precision and flag-like hasClear, leftOpen and rightOpen; no parsing happens here, so
-    /// conversion and range checks fall to whoever reads them.
+    /// and precision and flag-like hasClear, leftOpen and rightOpen. Nothing is parsed when a
+    /// setting is stored or read back; AcceptsNumber interprets minimum, maximum, leftOpen,
+    /// rightOpen and precision together when a caller asks about an entered number. The remaining
+    /// settings are left to whoever reads them.
     /// </summary>
     public class Props234
     {
@@ -480,8 +485,9 @@
 		}
 	}
 	/// <summary>
-	/// maximum and minimum are independent strings: nothing checks that either is numeric or that
-	/// minimum is not above maximum, so "10" and "abc" are both accepted.
+	/// maximum and minimum are independent strings: no setter checks that either is numeric or that
+	/// minimum is not above maximum, so "10" and "abc" can both be stored. AcceptsNumber treats a
+	/// limit it cannot read as no limit, and refuses every number when minimum is above maximum.
 	/// </summary>
 	public string maximum
 	{
@@ -540,6 +546,8 @@
 	}
 	/// <summary>
 	/// precision is a string too, so "2" and "two" are both stored without complaint.
+	/// AcceptsNumber reads it as the largest number of decimal places and ignores it when it is
+	/// not a plain whole number.
 	/// </summary>
 	public string precision
 	{
@@ -580,6 +588,75 @@
 			this.m_rightOpen = value;
 		}
 	}
+	/// <summary>
+	/// Tells whether text is a number that minimum, maximum, leftOpen, rightOpen and precision
+	/// allow as they stand now. Text that is not a number is refused, and so is blank text, so a
+	/// caller with an optional field has to test for blank first. pattern plays no part.
+	/// This is a method and not a property, so code that walks the properties of this class still
+	/// finds the settings alone.
+	/// </summary>
+	public bool AcceptsNumber(string text)
+	{
+		decimal number;
+		if (!TryReadNumber(text, out number))
+		{
+			return false;
+		}
+		return this.IsInsideMinimum(number) && this.IsInsideMaximum(number) && this.FitsPrecision(number);
+	}
+	private bool IsInsideMinimum(decimal number)
+	{
+		decimal limit;
+		if (!TryReadNumber(this.m_minimum, out limit))
+		{
+			return true;
+		}
+		// An open end leaves out the limit itself.
+		return IsSwitchedOn(this.m_leftOpen) ? number > limit : number >= limit;
+	}
+	private bool IsInsideMaximum(decimal number)
+	{
+		decimal limit;
+		if (!TryReadNumber(this.m_maximum, out limit))
+		{
+			return true;
+		}
+		return IsSwitchedOn(this.m_rightOpen) ? number < limit : number <= limit;
+	}
+	private bool FitsPrecision(decimal number)
+	{
+		int places;
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (!int.TryParse(this.m_precision, styles, CultureInfo.InvariantCulture, out places))
+		{
+			return true;
+		}
+		// decimal.Round throws above 28 places, and no decimal can hold more than that anyway.
+		if (places > 28)
+		{
+			return true;
+		}
+		// Comparing the rounded number keeps trailing zeros from counting as extra places.
+		return decimal.Round(number, places) == number;
+	}
+	/// <summary>
+	/// Reads settings and entered text alike with the invariant culture, so the answer does not
+	/// depend on the machine; group separators and exponents are not accepted.
+	/// </summary>
+	private static bool TryReadNumber(string text, out decimal number)
+	{
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+	}
+	/// <summary>
+	/// Only the text true, in any letter case, switches a flag on; null and anything else is off.
+	/// </summary>
+	private static bool IsSwitchedOn(string flag)
+	{
+		bool parsed;
+		return bool.TryParse(flag, out parsed) && parsed;
+	}
     }
     /// <summary>
     /// Layout holds an id and a flat array of child strings, not nested Layout objects.
